The edit dialog for auto texts already has a date macro that inserts %%DATE%%, but the menu item is always hidden, and no caller can turn it on. A screen whose auto text does support a sending date has no way to offer that placeholder, so users must type the token by hand. Callers should be able to choose, when they create the dialog or before they show it, whether the date macro appears in the insert menu. The existing two-argument way of opening the dialog must behave exactly as it does today, with the date entry hidden.

Today the insert-macro button carries five sub-items: sender address, sender name, recipient address, recipient name and date. The designer creates buttonItemDate with Visible = false, and nothing in the class ever changes that. The handler buttonItemDate_Click and the localized caption for the item both exist. The only thing missing is a way to show the item. The comment on the handler even says it runs only if the item is shown elsewhere, but the field is private, so no other code can reach it.

The simplest-looking fix is to flip Visible to true in the designer code. That would change what every current caller gets. The item was most likely hidden on purpose, because not every place that stores these auto texts probably replaces %%DATE%% when it sends. Inserting a token that never gets replaced would be worse than not offering it. So the default has to stay hidden, and showing the item has to be a deliberate choice by the caller.

I want two entry points that both end in the same flag. A bool AllowDateMacro property reads and writes buttonItemDate.Visible directly, so there is no separate backing field that could drift out of step with the control. A three-argument constructor takes allowDateMacro for callers that know the answer at construction time. The existing two-argument constructor chains to it with false. Existing calls therefore compile unchanged and still get a hidden date item. I prefer this to making buttonItemDate public, because that would expose a designer control and its whole API just to toggle one flag.

Order inside the constructor matters a little. languageManager still has to be stored before InitializeComponent, because LocalizeComponents reads it right after. I apply AllowDateMacro last, after the text is filled in. LocalizeComponents only sets Text on the items, so it does not care about visibility either way. Putting the option at the end keeps the existing sequence intact and makes it clear that the option is layered on top. The file header describes that sequence ("only then fills in the text"), so I reword it to include the final step and to mention that the date token is opt-in.

Here are two examples. Today, new EditAutoTextForm("Sent on ", lm) shows four entries in the insert menu, and no click can produce %%DATE%%. After the change, the same call still shows four entries, and AllowDateMacro reads false. With new EditAutoTextForm("Sent on ", lm, true), the menu shows five entries. If the caret is at the end and nothing is selected, choosing the date entry assigns SelectedText and the box reads "Sent on %%DATE%%". Setting form.AllowDateMacro = true after the two-argument constructor and before ShowDialog gives the same five-entry menu.

There are a few edge cases. Turning the option off does not strip a %%DATE%% token that is already in the text. The dialog edits text and does not validate it, and silently changing the caller's string would be surprising, so I mention this in the property's comment. The double-click wiring on the date item already points at the same handler as Click, so it needs no change. The designer line that sets Visible = false stays, because it remains the default.

The comment above buttonItemDate_Click becomes false once the item can be shown through this class, so I rewrite it. It should say the handler runs only when a caller turns the date macro on, either through the property or through the three-argument constructor. The property goes in its own small Options region before Localization, so the public surface is easy to find next to the private handlers.

A test should pin down a few things. The two-argument constructor yields AllowDateMacro == false. The three-argument constructor with true yields true and keeps the passed text in textBoxX. Setting the property round-trips through the getter. It should also check that the localized caption of the date item is set regardless of visibility, so that showing it later never reveals a raw lookup key.

@@ -2,8 +2,9 @@
  * Shows a fixed-size, always-on-top dialog for editing a multi-line text, starting from the string
  * passed to the constructor and kept in the public textBoxX so callers can read it afterwards. The
  * OK and Cancel buttons set the dialog result. The insert-macro menu drops placeholder tokens into
- * the text at the caret. The constructor first builds the controls, then replaces their texts with
- * localized strings, and only then fills in the text.
+ * the text at the caret; its date token is offered only when the caller asks for it. The constructor
+ * first builds the controls, then replaces their texts with localized strings, then fills in the
+ * text, and only then applies that date macro choice.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,19 @@
         private DevComponents.DotNetBar.ButtonItem buttonItemRecipientName;
 
         /// <summary>
+        /// Opens the dialog with the date macro hidden, as before.
+        /// </summary>
+        public EditAutoTextForm(string text, Languages.LanguageManager languageManager)
+            : this(text, languageManager, false)
+        {
+        }
+
+        /// <summary>
         /// languageManager is stored before InitializeComponent because LocalizeComponents reads it
         /// straight after; a null manager fails there with a NullReferenceException.
-        /// </summary>
-        public EditAutoTextForm(string text, Languages.LanguageManager languageManager)
+        /// allowDateMacro decides whether the insert menu offers %%DATE%%.
+        /// </summary>
+        public EditAutoTextForm(string text, Languages.LanguageManager languageManager, bool allowDateMacro)
 		{
             this.languageManager = languageManager;
 			InitializeComponent();
@@ -38,6 +48,7 @@
 
             //set up the controls
             textBoxX.Text = text;
+            AllowDateMacro = allowDateMacro;
         }
 
         #region Windows Form Designer control
@@ -223,8 +234,8 @@
         }
 
         /// <summary>
-        /// buttonItemDate is created with Visible = false, so this runs only if that item is shown
-        /// elsewhere.
+        /// buttonItemDate is created with Visible = false, so this runs only when a caller turns the
+        /// date macro on through AllowDateMacro or the three-argument constructor.
         /// </summary>
         private void buttonItemDate_Click(object sender, EventArgs e)
         {
@@ -240,6 +251,20 @@
         {
             textBoxX.SelectedText = "%%RECIPIENTNAME%%";
         }
+
+        #region Options
+
+        /// <summary>
+        /// Shows or hides the date macro in the insert menu. It is hidden by default; switching it
+        /// off leaves any %%DATE%% token already in the text untouched.
+        /// </summary>
+        public bool AllowDateMacro
+        {
+            get { return buttonItemDate.Visible; }
+            set { buttonItemDate.Visible = value; }
+        }
+
+        #endregion
 
         #region Localization
 
